When the plane center is moved to a spot whose line along the plane normal misses the bounding box, the cylinder marker stays at its previous place. It then marks a position unrelated to the current center, and nothing tells the caller so.

In that case the marker should go as far toward the new center as the box allows, starting from the last center that had a hit, and stop at the edge. Callers should be able to tell whether the marker stands at the requested center's own hit. If no earlier center meets the current plane either, the marker may stay where it is.

CalculatePosition takes PlaneCenter and asks IntersectsPlane for a hit along _plane.Normal, then along the reversed normal if the first try fails. A hit outside the bounding box counts as a miss, as the comment there says. World is only assigned when found is true, so a double miss leaves the matrix of whatever center was handled before. The stored center has changed by then, because SetPlaneCenterAsync writes _planeCenter at its very start. PlaneCenter and the drawn marker therefore disagree, silently.

Take a plane at y = 0 with normal (0, 1, 0) and a box that reaches from -10 to 10 in x and in z. A center of (4, 3, 0) misses upward and hits downward at (4, 0, 0), so the marker goes there. If the center then becomes (12, 3, 0), both directions fail, since the line meets the plane at (12, 0, 0), outside the box. Today World still translates to (4, 0, 0). In a drag, the marker freezes wherever the last successful update happened to leave it, which may be well short of the edge if the pointer moved quickly.

What I want is for the marker to follow the center up to the border. I considered hiding it on a miss, but I see no visibility switch in this code that I could rely on, and a zero scale in World would give a matrix that cannot be inverted, which could upset picking or lighting elsewhere. I also considered clamping the projected point to the box directly. That needs the corners and axes of an oriented box, and it would repeat a containment rule that IntersectsPlane already applies. Two versions of that rule could disagree right at the border, which is exactly where this matters.

So I treat IntersectsPlane as the only judge and search with it. I remember the last center whose own line gave a hit. When a new center misses, I halve the segment from that remembered center to the new one again and again, keeping the furthest point that still hits. This is sound because the part of a plane inside a box is convex and projecting along the normal keeps straight segments straight: walking from a center that hits to one that misses crosses the border once. Sixteen halvings leave 1/65536 of the segment undecided. In the example the crossing lies three quarters of the way along, and the marker ends within about 0.00012 of x = 10 instead of staying at x = 4.

The result is not the point of the box closest to the new center, and I accept that. With the remembered center at (4, 3, 0) and a new center at (12, 3, 6), the segment leaves the box at about (10, 0, 4.5), whereas the closest point would be (10, 0, 6). For a marker being dragged, the point where the path leaves the box is still a sensible place, it changes smoothly as the center moves along outside, and it needs no knowledge of the box geometry.

Only a center with a hit of its own becomes the remembered one. It would be tempting to store the edge point as the next starting place, but that point sits on the border by construction, and a small rounding difference on the next pass could turn it into a miss and leave the search without a start. Keeping the last true hit also means that the order of several outside positions does not matter: the marker depends on the last good center and the current one, not on every step between them.

The plane may change between two calls, since a reload also recomputes World. A center that had a hit on the old plane may have none on the new one, so the search must test the remembered center again before trusting it. If that test fails, or if no center has ever had a hit, there is no valid start and World keeps its old value, as it does now. That leaves a first center of (12, 3, 0) unplaced, but I have no grounded position to offer for it, and inventing one would be worse than leaving the marker alone.

A marker at the edge looks just like one at a true hit, so callers need a way to tell them apart. A read-only bool, IsPlaneCenterReached, is set on every pass through CalculatePosition: true for the center's own hit, false both for an edge position and for no position at all. PlaneCenter keeps returning the value that was asked for. Replacing it with the clamped one would change what existing readers get and lose the request. The factory sets the center through SetPlaneCenterAsync and passes GrabSphereChangedAsync along as a handler, and neither signature needs to change.

The two-direction test is now needed for the center, the remembered center and each halving step, so it belongs in one helper that tries the normal first and then its reverse, in the same order as today. A center inside the box gets the same point and the same rotation from Vector3.UnitY to _plane.Normal. The price of a miss rises from two IntersectsPlane calls to at most 36, which should be small next to the geometry rebuild that follows each center change, though it is worth checking if that method turns out to be heavy. The header comment should describe the edge behaviour too.

Tests should pin down that a center with a hit gives the same World as before and sets the flag, on both sides of the plane. Moving from (4, 3, 0) to (12, 3, 0) should place the marker next to x = 10 and clear the flag, and moving back inside should set it again. A first center outside the box should leave World untouched with the flag false, and so should an outside center after a plane change that makes the remembered center miss. Comparisons at the edge need a tolerance, because the search approaches the border from within and does not promise to land on it exactly.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin cylinder marker where a line through a chosen center point meets the loaded plane,
  * inside the oriented bounding box. Changing the center, or reloading when ShouldUpdate allows,
- * first rebuilds the cylinder geometry and then recomputes World.
+ * first rebuilds the cylinder geometry and then recomputes World. If the line misses the box, the
+ * marker stops at the box edge, on the way from the last center that had a hit.
  */
 namespace Dental.VisLib.Renderer
 {
@@ -16,7 +17,12 @@
 
 	public class RectanglePlaneByPointRenderer : RectanglePlaneRenderer
 	{
+		// Every step halves the undecided part of the way, so 16 steps leave 1/65536 of it.
+		private const int EdgeSearchSteps = 16;
+
 		private Vector3 _planeCenter;
+		// last center whose own line met the plane inside the box, null until there is one
+		private Vector3? _lastHitCenter;
 
 		public RectanglePlaneByPointRenderer(
 			eDentalObject handle,
@@ -29,6 +35,9 @@
 		{
 			get { return _planeCenter; }
 		}
+
+		// False when the marker was stopped at the box edge or could not be placed for PlaneCenter.
+		public bool IsPlaneCenterReached { get; private set; }
 
 		public async Task SetPlaneCenterAsync(Vector3 value)
 		{
@@ -61,32 +70,59 @@
 			base.GenerateGeometry();
 		}
 
+		// The center point may lie on either side of the plane, so the ray follows the normal
+		// first and then its reverse. A hit outside the bounding box counts as a miss.
+		private bool TryFindHit(Vector3 center, out Vector3 hit)
+		{
+			Ray centerRay;
+			return IntersectsPlane(center, _plane.Normal, out centerRay, out hit)
+				|| IntersectsPlane(center, -_plane.Normal, out centerRay, out hit);
+		}
+
 		protected override void CalculatePosition()
 		{
 			Vector3 centerCircle = PlaneCenter;
 			Vector3 correctCircle;
 			Vector3 normRay = Vector3.UnitY;
 
-			Ray centerRay;
-			bool found = false;
+			bool found = TryFindHit(centerCircle, out correctCircle);
+			IsPlaneCenterReached = found;
+			// If there is no edge position either, World keeps its old value.
+			if (found)
+				_lastHitCenter = centerCircle;
+			else
+				found = TryFindEdgeHit(centerCircle, out correctCircle);
 
-			Vector3 scaleVector = _plane.Normal;
-			// The center point may lie on either side of the plane, so the ray follows the normal
-			// first and then its reverse. A hit outside the bounding box counts as a miss, and if
-			// both directions miss, World keeps its old value.
-			if (!IntersectsPlane(centerCircle, scaleVector, out centerRay, out correctCircle))
-			{
-				scaleVector = -_plane.Normal;
-				if (IntersectsPlane(centerCircle, scaleVector, out centerRay, out correctCircle))
-					found = true;
-			}
-			else
-			{
-				found = true;
-			}
 			if (found)
 				World = RendererBase.RotateFromTo(normRay, _plane.Normal)
 						* Matrix4x4.CreateTranslation(correctCircle);
+		}
+
+		// Finds the last hit on the way from the last good center to a center that misses the box.
+		private bool TryFindEdgeHit(Vector3 center, out Vector3 hit)
+		{
+			hit = Vector3.Zero;
+			// the plane may have changed since, so the last good center is tested again
+			if (!_lastHitCenter.HasValue || !TryFindHit(_lastHitCenter.Value, out hit))
+				return false;
+
+			float reached = 0f;
+			float missed = 1f;
+			for (int step = 0; step < EdgeSearchSteps; step++)
+			{
+				float middle = (reached + missed) / 2;
+				Vector3 candidate;
+				if (TryFindHit(Vector3.Lerp(_lastHitCenter.Value, center, middle), out candidate))
+				{
+					reached = middle;
+					hit = candidate;
+				}
+				else
+				{
+					missed = middle;
+				}
+			}
+			return true;
 		}
 
 		public async Task GrabSphereChangedAsync(Vector3 projection)
